Sign-in tokens are checked against only the first key in the realm's published key set. When the realm publishes several keys, a valid token signed with any other one is refused, both when only its signature is verified and when user info is read from it. This bites during a key change, when old and new keys are published side by side. Tokens should be checked with the published key their header names. Tokens that name no key, or an unknown one, should be handled as today, GetPublicKey should keep returning the first key, and the realm should not be queried more often.

GetPublicKey downloads the realm's key document, takes the "n" value of keys[0], caches it and returns it. VerifyToken and GetUserInfoFromToken both build their RSA key from that one string, together with the fixed exponent "AQAB". The rest of the document is dropped as soon as it is parsed, so neither method has any way to use a second key. The order of the array decides which tokens pass, although the token itself can say in its header, through kid, which key signed it.

Take a document with two RSA keys, k1 first and k2 second, and a token signed with k2 whose header carries "kid":"k2". Today publicKey is k1's modulus in both methods, so the signature cannot match and a good token is turned away. With the new lookup publicKey is k2's modulus and the same token verifies. A token with "kid":"k1" gets k1's modulus before and after, and so does one whose header has no kid at all.

I want the selection in one private method, GetPublicKeyFor, that takes the whole token. GetPublicKey is public and returns a single string, so I keep its signature and its result: it still answers with the first key. Changing it to return a set, or to need a token, would push the change onto other code for no gain. Trying every published key in turn would also work, but it means a loop around two quite different verification calls, while the header already gives the answer.

The keys by id go into a second cache, filled by the same download that fills the existing entry. I considered fetching the document again whenever an id is not found, which would pick up a brand-new key sooner. However, every token with an unknown id would then cost a request to the realm, where today it costs none while the first key is cached. Filling both entries from one response keeps the number of requests as it is. The price is that a key published after the last download is not recognised until the cached entry lapses, which is no worse than now.

GetPublicKeyFor calls GetPublicKey before it reads the map, so an expired entry triggers a reload and the map is refreshed along with it. Both caches are created with the same argument and written one right after the other, so they should lapse together. If the map is ever missing for a moment, the method falls back to the first key, which is today's behaviour. The service is registered as a single instance, so requests share these caches; the dictionary is completely built before it is stored and is only read afterwards.

Reading the header must not introduce new failures. VerifyToken currently never looks inside the first part of the token, so a header that is not base64 or not JSON simply goes into the hash. I therefore treat FormatException and JsonException as "no key named" and let the token go on with the first key. A null token also counts as naming no key, because GetUserInfoFromToken passes its argument straight to the token handler today and that should still happen. VerifyToken splits the string before the lookup, so null fails there in the same place as before.

Entries without an id or without a modulus are left out of the map. An elliptic-curve key has no "n", for instance, and could not be used with the RSA code anyway. A token naming such a key falls back to the first one, as does a token naming "k9" when the document holds only k1 and k2. The exponent stays fixed at "AQAB" for every key, so the new lookup covers the same sort of RSA key that the first one already has to be.

The sign-in tests construct the service with a logger and settings and null for everything else, which suits this well, since the constructor does not change. A test should publish two keys and check that a token signed with the second passes both VerifyToken and GetUserInfoFromToken. It should also pin that GetPublicKey still returns the first modulus, that a token without kid signed with the first key passes, and that an unknown kid causes no second download. A header that is not JSON should give false from VerifyToken rather than an exception.

@@ -5,8 +5,8 @@
  * access token from GetAccessToken when the caller passed none, and hands off to Auth. Auth either
  * reuses a still-valid local token or fetches the portal profile, requires membership in
  * _groupName, then updates an existing user or registers a new one, and publishes a sync message.
- * GetPublicKey, VerifyToken and GetUserInfoFromToken check JWT signatures against a modulus cached
- * in _cache.
+ * GetPublicKey, VerifyToken and GetUserInfoFromToken check JWT signatures against the realm's
+ * moduli, cached in _cache (first key) and _cacheKeys (all keys by id).
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,12 @@
         /// queried again on each sign-in.
         /// </summary>
         private ICache<string, User> _cacheUser = new Cache<string, User>(300);
+        private const string KeySetCacheKey = "keyjwt_set";
+        /// <summary>
+        /// Holds one entry, KeySetCacheKey: the realm's RSA moduli by key id ("kid"). GetPublicKey
+        /// writes it from the same response as "keyjwt_public".
+        /// </summary>
+        private ICache<string, Dictionary<string, string>> _cacheKeys = new Cache<string, Dictionary<string, string>>(300);
     
         private string EsiaAuthUrl =  "https://sso-portal.example";
         private string _clientId = "YOUR_CLIENT_ID";
@@ -305,11 +311,55 @@
                 return cachedResponse;
             var services = RequestHelper.PerformRequest(_messageSettingsService.GetDefault(MessageKeys.MySchoolBaseUrl, MessageKeys.MySchoolBaseDefault) + "/auth/realms/etd-realm/protocol/openid-connect/certs", "application/x-www-form-urlencoded", "GET", "", null, 10000);
             var jsonobjKeys = JsonConvert.DeserializeObject<dynamic>(services);
-            // Only keys[0] is read, so a token signed with any other key in the set fails
-            // verification.
+            // Only keys[0] is returned; the other keys are kept by id for GetPublicKeyFor.
             var key = jsonobjKeys.keys[0]?.n?.ToString();
+            var keysById = new Dictionary<string, string>();
+            foreach (var item in jsonobjKeys.keys)
+            {
+                string id = item.kid?.ToString();
+                string modulus = item.n?.ToString();
+                if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(modulus))
+                {
+                    keysById[id] = modulus;
+                }
+            }
             _cache.SetValue(keyCache, key);
+            _cacheKeys.SetValue(KeySetCacheKey, keysById);
             return key;
+        }
+
+        /// <summary>
+        /// Returns the modulus of the realm key named in the token's header, or the first key when
+        /// the header names none or one that is not in the loaded set.
+        /// </summary>
+        private string GetPublicKeyFor(string jwt)
+        {
+            // Called first, because it reloads both caches when the entry has expired.
+            var firstKey = GetPublicKey();
+            var keyId = GetKeyId(jwt);
+            var keysById = _cacheKeys[KeySetCacheKey];
+            return keyId != null && keysById != null && keysById.TryGetValue(keyId, out var key) ? key : firstKey;
+        }
+
+        /// <summary>
+        /// Reads "kid" from the token's header. An unreadable header counts as naming no key.
+        /// </summary>
+        private static string GetKeyId(string jwt)
+        {
+            if (jwt == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var header = Encoding.UTF8.GetString(FromBase64Url(jwt.Split('.')[0]));
+                return JsonConvert.DeserializeAnonymousType(header, new { kid = string.Empty })?.kid;
+            }
+            catch (Exception e) when (e is FormatException || e is JsonException)
+            {
+                return null;
+            }
         }
     
         /// <summary>
@@ -323,7 +373,7 @@
             var jwtParts = jwt.Split('.');
     
             var rsa = new RSACryptoServiceProvider();
-            var publicKey = GetPublicKey();
+            var publicKey = GetPublicKeyFor(jwt);
             rsa.ImportParameters(new RSAParameters()
             {
                 Modulus = FromBase64Url(publicKey),
@@ -612,7 +662,7 @@
         /// </summary>
         public OAuthUserInfo GetUserInfoFromToken(string token)
         {
-            var publicKey = GetPublicKey();
+            var publicKey = GetPublicKeyFor(token);
             var validation = new JsonWebTokenHandler().ValidateTokenAsync(token, new TokenValidationParameters
             {
                 IssuerSigningKey = new RsaSecurityKey(new RSAParameters { Modulus = FromBase64Url(publicKey), Exponent = FromBase64Url("AQAB") }),
